A container line accepts any number as its MappedInformation_Type_Palette_Coefficient_Camion, including NaN, an infinity or a negative figure. Nothing objects when such a value arrives, so it can reach a later calculation or the screen with no clue to where it came from. A row should refuse these values as they are set, with an error that names the property, the value, what is wrong with it and the pallet type when already known. Loading a row with such a value may therefore fail. Null, zero and positive figures must be accepted as today.

MappedInformation_Type_Palette_Coefficient_Camion is a plain auto-property of type double?, so whatever is assigned is stored. For most of the text around it that is fine, because an odd string is at worst odd to read. A coefficient is different: it is probably multiplied or summed somewhere, and a NaN or an infinity spreads through every figure it touches, while a negative one quietly lowers a total. By the time somebody notices, the row and the pallet type behind the bad number are hard to find.

The only point this class controls is the assignment, so that is where I want the failure. The property becomes a full one over a private field, and the setter runs a check before it stores anything. The name, the type and the public getter and setter stay as they are, so the data stores that return this row type for an article or a famille compile unchanged, and whatever fills the rows through the property keeps working for sound values.

I considered turning an unusable figure into null. That keeps the load going, but null already reads as no coefficient supplied, so a data fault would be disguised as an ordinary gap, which is worse than today. I also considered a separate validation method that callers invoke, but then nothing is protected until each caller remembers it. Throwing has a real cost: one bad row probably stops the load of the whole list it belongs to, perhaps with the serializer wrapping my exception in its own. I accept that, since the cause is then stated where it enters, but how the data stores present a failed load still has to be checked.

The boundaries need care. Null returns at once, because a line without a coefficient is legitimate. Zero is accepted: I have no ground for calling it wrong, and refusing it could break rows that load today. NaN has to be tested explicitly, since comparing it with zero is always false and a lone negative test would let it through. Negative infinity meets both conditions; the finite test comes first, so it is reported as not finite, which is the more useful description.

Take a row whose MappedInformation_Type_Palette is "EUR". Assigning -1.5 today succeeds and the getter gives -1.5 back. With the check, the assignment throws an ArgumentOutOfRangeException whose text starts with "MappedInformation_Type_Palette_Coefficient_Camion is negative for pallet type 'EUR'." and whose ActualValue is -1.5. Assigning double.NaN gives the same shape of message with "is not a finite number". Assigning 1.25 stores and returns 1.25 both before and after.

The pallet type in the message depends on the order in which properties are filled. If the coefficient is assigned first, the type is still null, and the message says "(not set)" instead of leaving a hole. I do not make the check wait for the type, because an object initializer or a serializer may use either order and the verdict on the number does not depend on it. Because the check precedes the store, a refused assignment also leaves the earlier coefficient in place.

Tests should pin down that null, zero and a positive figure round-trip, and that NaN, both infinities and a negative figure each throw. For the failures I would assert ActualValue, the property name and the stated problem, once with the pallet type set and once without. One more case should set 1.25, attempt -1.5, and confirm that 1.25 is still there. The class header should mention the check as well, so that nobody takes this row for a type that stores everything blindly.

@@ -2,8 +2,10 @@
  * Row type for a container line: Detail_Conteneur plus the article descriptors shared with the
  * other detail row classes. It adds text for the container and for the supplier order line it
  * comes from. It implements IVue_Detail_List and IVue_Base_Article_List, and unlike the order line
- * rows it declares no dates or quantity figures of its own.
+ * rows it declares no dates or quantity figures of its own. The coefficient of the pallet type is
+ * checked when it is set, so that an unusable figure is reported where it enters the row.
  */
+using System;
 using SelvoFen.Attributes;
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists.Base;
@@ -13,6 +15,8 @@
 {
     public class Vue_Detail_Conteneur_List : Detail_Conteneur, IVue_Detail_List, IVue_Base_Article_List
     {
+        private double? _typePaletteCoefficientCamion;
+
         /// <summary>
         /// Nullable numeric article code, right-aligned; it stays null when no number is supplied.
         /// </summary>
@@ -25,7 +29,21 @@
         public string MappedInformation_Categorie { get; set; }
         public string MappedInformation_Unite_Vente { get; set; }
         public string MappedInformation_Type_Palette { get; set; }
-        public double? MappedInformation_Type_Palette_Coefficient_Camion { get; set; }
+        /// <summary>
+        /// Coefficient of the pallet type; null when none is supplied. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The value already held is kept.
+        /// </exception>
+        public double? MappedInformation_Type_Palette_Coefficient_Camion
+        {
+            get { return _typePaletteCoefficientCamion; }
+            set
+            {
+                CheckCoefficientCamion(value);
+                _typePaletteCoefficientCamion = value;
+            }
+        }
         public string MappedInformation_Marque { get; set; }
         public string MappedInformation_Sous_Conditionnement { get; set; }
         public string MappedInformation_Gamme { get; set; }
@@ -56,5 +74,28 @@
         public string MappedInformation_Code_Libelle { get; set; }
         [Hide(true)]
         public bool? MappedInformation_Marque_Marque_Sepal { get; set; }
+
+        private void CheckCoefficientCamion(double? value)
+        {
+            if (!value.HasValue)
+                return;
+
+            string problem;
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                problem = "is not a finite number";
+            else if (value.Value < 0)
+                problem = "is negative";
+            else
+                return;
+
+            // The pallet type may be filled in after the coefficient, so it can still be missing here.
+            string typePalette = string.IsNullOrEmpty(MappedInformation_Type_Palette)
+                ? "(not set)"
+                : "'" + MappedInformation_Type_Palette + "'";
+
+            throw new ArgumentOutOfRangeException(nameof(value), value.Value,
+                nameof(MappedInformation_Type_Palette_Coefficient_Camion) + " " + problem
+                + " for pallet type " + typePalette + ".");
+        }
     }
 }
